The shared tab list puts a tab first every time it is activated. That makes it impossible to go through recent tabs the way a held Ctrl+Tab does: asking for the second entry each time just bounces between the two newest tabs, and every tab passed on the way counts as recently used.

Let callers step through the recent tabs in either direction, wrapping at the ends, while the order stays put. Once stepping finishes, only the tab landed on should come to the front. Closing tabs or clearing the list midway must be safe. Callers that never step see no difference.

The list keeps its order through MoveToMruFront, which takes the tab out, inserts it at index 0 and raises a notification. DockTabGroup calls it when a tab becomes the active one. For plain clicking that is exactly right: the tab just used is the most recent. The trouble starts when the list itself is used to choose the next tab, because the act of choosing changes the thing being read.

Take a list holding A, B, C with A active. A switcher that wants the next older tab picks the second entry, B, and activates it. The list becomes B, A, C. On the next press the second entry is A, so the list is A, B, C again. C is never reached, however long the user keeps pressing. MruOrderedTabs only exposes the live list, so nothing here offers a stable sequence to step through.

A caller could copy MruOrderedTabs up front and index into the copy. That cures the bouncing but not the final order. With the same A, B, C, passing through B on the way to C promotes both, and the list ends as C, B, A. The user only glanced at B, yet it now ranks above A, where they actually came from. A copy also goes stale when a tab closes, and every caller would have to handle that separately. The list owns the order, so holding it still belongs in the list.

I therefore want an explicit walk: BeginMruWalk, StepMruWalk and EndMruWalk on DockMruList, plus IsWalkingMru for anyone who needs the state. During a walk the order is frozen and the list remembers the tab it stands on. Ending the walk moves that one tab to the front through the existing MoveToMruFront, so the final reorder and its notification take the same path as any other activation.

With the new behaviour, A, B, C goes like this. Beginning stands on A. One step returns B; the caller activates it, MoveToMruFront records B as the position and returns, and the order is still A, B, C. The second step returns C. Ending moves C to the front and gives C, A, B. B keeps its place behind A, which is what a user expects after passing over it. A third step instead of ending would wrap round to A, and a backward step from A returns C.

MoveToMruFront is the delicate part, since existing callers must not have to know about walks. Outside a walk the new condition is false and it does what it does now. Inside a walk it takes the tab as the new position, which also covers a user clicking some other tab midway: that tab is then the one that ends up first. A tab that is not listed yet still has to enter the list, so in that case the method carries on to the insert and the notification. Only a listed tab returns early, and since nothing has moved, there is nothing to notify.

That same rule makes a separate cancel operation unnecessary. If the user gives up, the caller reactivates the tab it started from; this sets the position back to it, and ending the walk moves it to the front, where it already stood. I prefer that to another flag on EndMruWalk, because the list cannot know which tab is really active and would have to trust the caller either way.

Closing a tab needs care when it is the one the walk stands on. RemoveFromMru returns the first remaining entry, and DockTabGroup takes that as its new active tab. So the walk should move to the same entry, otherwise position and activation drift apart. With A, B, C, D and the walk on C, closing C returns A and leaves the walk on A, and the next step gives B. Closing a different tab does not disturb the walk, because I remember the tab itself and not its index. The position is settled before the notification goes out, so a listener that steps from inside the handler does not start from a removed tab.

An empty list deserves a thought too. Beginning on one leaves the position null, and stepping returns null while nothing is listed. If tabs arrive afterwards, IndexOf gives -1 for the null position. A forward step then computes 0 and returns the first entry; a backward step computes -2, which the lower bound check turns into the last entry. Comparing against both ends is why I do not use a single modulo expression, which would land on the wrong entry in that backward case. With one tab listed, stepping in either direction returns that tab.

ClearMru has to end the walk outright. DockManager clears the list, probably around loading a layout, and a walk left open would freeze the order of whatever is added next. After a clear, EndMruWalk finds no walk and does nothing, so a key release that arrives late is harmless. Beginning twice is harmless as well, which lets a key handler call it on each press without checking the state.

One assumption is worth stating: a walk starts from the first entry, not from the globally active tab. Those agree whenever activation has gone through MoveToMruFront. Right after a restore, where AddToMru appends in load order, they could differ until something is activated; whether a restore always activates a tab still has to be checked. If they differ, the caller can pass the active tab to MoveToMruFront before beginning.

The comments need to follow. The header says the most recent tab is at the front, which stops being strictly true during a walk, and the summary on MoveToMruFront describes an unconditional move. Both should mention the held order. No signature that callers use today changes, and the key handling that would drive the walk is separate work.

Tests should pin the A, B, C sequence above, including the final C, A, B and the fact that activating listed tabs midway raises no notification while ending raises one. Beyond that, I would cover wrapping both ways, closing the tab the walk stands on, activating an unlisted tab midway, clearing during a walk followed by an end, and a backward step after beginning on an empty list. One more case should confirm that MoveToMruFront without a walk still reorders and notifies straight away.

@@ -1,7 +1,9 @@
 /*
  * Provides event-argument types that carry a tab or a dockable object, a shared most-recently-used
  * list of tabs, and a tracker for the single globally active tab. DockMruList keeps each tab at
- * most once, with the most recent at the front. ActiveTabTracker clears IsGloballyActive on the
+ * most once, with the most recent at the front; while a walk through the list is in progress the
+ * order is held still, and only the tab the walk ends on moves to the front.
+ * ActiveTabTracker clears IsGloballyActive on the
  * old tab and sets it on the new one before raising ActiveTabChanged.
  */
 using System;
@@ -47,6 +49,16 @@
 	/// so tabs added during a restore stay in load order.
 	/// </summary>
 	List<DockableTab> m_MRUList = new List<DockableTab>();
+	/// <summary>
+	/// The tab the current walk stands on; null outside a walk, or when the walk has no tab to
+	/// stand on.
+	/// </summary>
+	DockableTab m_WalkTab;
+	/// <summary>
+	/// True between BeginMruWalk and EndMruWalk, while activating a listed tab does not reorder
+	/// the list.
+	/// </summary>
+	public bool IsWalkingMru { get; private set; }
 	public IEnumerable<DockableTab> MruOrderedTabs => m_MRUList;
 	public void AddToMru(DockableTab t)
 	{
@@ -61,18 +73,74 @@
 	public DockableTab RemoveFromMru(DockableTab tab)
 	{
 		m_MRUList.Remove(tab);
+		// The walk goes on from the entry returned below, which the caller may activate next.
+		if (IsWalkingMru && m_WalkTab == tab)
+			m_WalkTab = m_MRUList.FirstOrDefault();
 		OnPropertyChanged("DocumentsInMRUOrder");
 		return m_MRUList.FirstOrDefault();
 	}
 	/// <summary>
 	/// Removing before inserting keeps the tab listed only once; a tab not yet listed is simply
-	/// inserted at the front.
+	/// inserted at the front. During a walk a listed tab stays where it is and only becomes the
+	/// tab the walk stands on; EndMruWalk then moves it.
 	/// </summary>
 	public void MoveToMruFront(DockableTab tab)
 	{
+		if (IsWalkingMru)
+		{
+			m_WalkTab = tab;
+			if (m_MRUList.Contains(tab))
+				return;
+		}
 		m_MRUList.Remove(tab);
 		m_MRUList.Insert(0, tab);
 		OnPropertyChanged("DocumentsInMRUOrder");
+	}
+
+	/// <summary>
+	/// Starts a walk at the first entry and holds the order still until EndMruWalk. Calling it
+	/// again during a walk changes nothing, so a key handler may call it on every key press.
+	/// </summary>
+	public void BeginMruWalk()
+	{
+		if (IsWalkingMru)
+			return;
+		IsWalkingMru = true;
+		m_WalkTab = m_MRUList.FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Moves the walk one entry down the list, or up when backward is true, wrapping at either
+	/// end. Activating the returned tab is left to the caller. Returns null outside a walk or
+	/// when the list is empty.
+	/// </summary>
+	public DockableTab StepMruWalk(bool backward = false)
+	{
+		if (!IsWalkingMru || m_MRUList.Count == 0)
+			return null;
+		// Without a tab to stand on IndexOf gives -1, which leads to the first entry going
+		// forward and to the last one going backward.
+		int next = m_MRUList.IndexOf(m_WalkTab) + (backward ? -1 : 1);
+		if (next < 0)
+			next = m_MRUList.Count - 1;
+		else if (next >= m_MRUList.Count)
+			next = 0;
+		m_WalkTab = m_MRUList[next];
+		return m_WalkTab;
+	}
+
+	/// <summary>
+	/// Ends the walk and moves the tab it stands on to the front; does nothing outside a walk.
+	/// </summary>
+	public void EndMruWalk()
+	{
+		if (!IsWalkingMru)
+			return;
+		DockableTab tab = m_WalkTab;
+		IsWalkingMru = false;
+		m_WalkTab = null;
+		if (tab != null)
+			MoveToMruFront(tab);
 	}
 
 	public void NotifyDocumentActivated(DockableDocument obj)
@@ -83,6 +151,9 @@
 	public void ClearMru()
 	{
 		m_MRUList.Clear();
+		// A walk left open would hold the order of the tabs added next.
+		IsWalkingMru = false;
+		m_WalkTab = null;
 	}
 	public event Action<DockableDocument> DocumentActivated;
 }
